The displayed effects panel builds an item for every active effect, however many there are. The scroll view is optional, so a compact panel without one has no way to keep a long list within its space. Let each panel be given a maximum number of items in the inspector. Effects past that maximum should get no item, but the player should be able to see how many were left out, as "+2" for example, in an optional label. Scrolling should depend on the items actually shown. Panels that set no maximum must behave as they do today.

UpdatePanel goes through the effects it receives, skips those whose EffectIsActive is false, and calls GetItem for each of the others. Nothing bounds that number. The only thing that reacts to a long list is the scroll block, and it runs only when scrollController is set. A panel set up without a scroll view therefore gets as many items as there are active effects, with nothing in this method to keep them inside the space the layout gives them.

The component serves more than one place: both the HUD panel and the talent tree panel call UpdatePanel with the hero's DisplayedEffects turned into an array. A HUD usually has less room than a full screen, so the limit should belong to each panel instance and not be a constant in the code. A serialized maxItems does that. Its default is 0, and 0 or less means no limit, so panels that already exist and know nothing of the field keep showing every active effect.

The callers could trim the array before passing it, but they would then have to repeat the EffectIsActive test, since cutting the raw array could spend the limit on inactive effects. The panel would also lose the number it needs to tell the player what is missing. Keeping the limit inside the loop, after the active check and before GetItem, solves both: inactive effects never count towards the limit, and no item is created for an effect that will not be displayed. The signature of UpdatePanel stays as it is, so neither caller has to change.

Dropping effects silently would be misleading, so I count the ones that are skipped and write the count to an optional UILabel, which comes from the same UI toolkit as UIGrid and UIScrollView. The label object is active only when something is hidden. It is null-checked in the same way as scrollController, because a panel may want the limit without the label. It should sit outside the grid, since the grid would otherwise probably lay it out among the effects and switch it off with itself for a moment; a comment on the field says so.

The scroll block needs attention too. It currently makes a second pass over effects and counts every active one. Once a limit exists, that number can be larger than the number of items shown, and scrolling would be enabled with nothing to scroll to. Using items.Count fixes this and makes the second pass unnecessary. It relies on the list holding exactly one entry per item built in this update, which should follow from ClearItems running first and each new item being stored as the loop proceeds. The limit check leans on the same fact.

Take seven effects of which six are active, with a scroll view and a label assigned and maxItems at 3. The present lines build six items, count activedEffectsCount as 6 and enable scrolling. The new lines build three items, leave hiddenCount at 3, disable scrolling because 3 is not greater than 4, and show "+3". With maxItems at 0 the same input still gives six items and enabled scrolling, and the label, if there is one, stays hidden.

At the boundary, a limit equal to the number of active effects must hide nothing: the check compares the count before the next item is built, so the third of three effects still gets its item and the label stays off. Which effects survive is decided by array order, so the first active ones win. I do not want to invent a priority here, because nothing in this method says which effect matters more.

A test should pin down the unlimited default with four and five active effects, since that is where scrolling switches. It should also cover a limit with inactive effects mixed in ahead of active ones, and a second update with fewer effects, after which the label must be hidden again. One more case is a panel with a limit but neither label nor scroll view, which must simply show the limited items.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a grid of effect items from scratch on each UpdatePanel call. Previous pooled items are
- * returned, and one pooled item is created and initialised per active effect. Scrolling is enabled
- * only when more than four effects are active. The grid is switched off at the end of the update
+ * returned, and one pooled item is created and initialised per active effect, up to an optional
+ * limit; active effects past the limit are only counted. Scrolling is enabled only when more than
+ * four items are shown. The grid is switched off at the end of the update
  * and back on in the next LateUpdate.
  */
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	[SerializeField]
 	private UIScrollView scrollController;
 	
+	// Largest number of items shown at once; 0 or less shows every active effect.
+	[SerializeField]
+	private int maxItems = 0;
+	
+	// Optional label for the number of active effects left out. Keep it outside the grid.
+	[SerializeField]
+	private UILabel hiddenCountLabel;
+	
 	private List<DisplayedEffectsPanelItem> items = new List<DisplayedEffectsPanelItem>();
 	
 	private bool refreshPanel;
@@ -27,11 +36,20 @@
 	{
 		this.ClearItems();
 		
+		int hiddenCount = 0;
+		
 		foreach(IDisplayedEffect effect in effects)
 		{
-			// Inactive effects get no item.
+			// Inactive effects get no item and do not count towards the limit.
 			if(!effect.EffectIsActive)
 				continue;
+			
+			// Active effects past the limit get no item either, but they are counted.
+			if(this.maxItems > 0 && this.items.Count >= this.maxItems)
+			{
+				hiddenCount++;
+				continue;
+			}
 			
 			DisplayedEffectsPanelItem instItem = GetItem(effect);
 			
@@ -52,15 +70,15 @@
 		{
 			this.scrollController.ResetPosition();
 			
-			float activedEffectsCount = 0;
-			
-			foreach(IDisplayedEffect effect in effects)
-			{
-				activedEffectsCount += (effect.EffectIsActive) ? 1 : 0;
-			}
-			
-			// For example, 5 active effects enable scrolling, while 4 leave it disabled.
-			this.scrollController.enabled = (activedEffectsCount > 4);
+			// For example, 5 shown items enable scrolling, while 4 leave it disabled.
+			this.scrollController.enabled = (this.items.Count > 4);
+		}
+		
+		if(this.hiddenCountLabel != null)
+		{
+			// The label is only visible while some active effects are left out.
+			this.hiddenCountLabel.gameObject.SetActive(hiddenCount > 0);
+			this.hiddenCountLabel.text = "+" + hiddenCount;
 		}
 		
 		// The grid stays inactive until the next LateUpdate turns it back on through this flag.
